Interstitials can pop up in the middle of, or right after, a rewarded video. Nothing stops an interstitial request while a video request is still waiting for its result. When a video ends, the interstitial cooldown is not touched, so the next level or menu can show a full-screen ad straight after the reward.

Interstitials should be held back while a video is pending. There should also be an optional pause of configurable length after a video that was actually watched or closed. A video result that never arrives must not block interstitials forever.

Right now `showInsert` checks three things in order: a saved `pay_noad` of 1, `ggtype` 0, and the cooldown in `insertTimeCount`. If all three pass, it sets `insertTimeCount = insertTimeLimit` and calls the Java side. The cooldown is only ever set there, and it only counts down in `Update`. Nothing in the interstitial path knows whether a rewarded video is in progress.

`showVideo(ADCallback, int)` and `showVideo(Action)` store their target and then call the Java `showVideo`. The result comes back later through `onVideoComplete`, `onVideoFailed`, `onVideoClose` and `onVideoShow`, none of which look at `insertTimeCount`. `InertEnable` calls `showInsert` whenever its enable count exceeds `startAdtime`, and the level and menu screens call it too. Any of those can fire while a video request is open or a moment after the reward is granted.

Take `ggtype` 2 as an example, which gives a limit of 20. An interstitial at 0 s sets the cooldown to 20. The player asks for a video at 5 s. If a panel enables at 25 s while the video request is still unresolved, `showInsert` passes because `insertTimeCount` has dropped to zero or below. The Java side is then asked for an interstitial on top of the video. If the video completes at 40 s and the next screen calls `showInsert` at 41 s, it passes again. The reward is followed immediately by a full-screen ad.

I want two things. First, a pending state that starts when a real video request goes to Java and ends when any of its result callbacks arrive. While it lasts, `showInsert` returns without touching the cooldown. Second, a public `videoInsertDelay` in seconds. When a video ends after actually being on screen, it makes sure the cooldown is at least that long.

I model the pending state as a countdown, `videoPendingCount`, rather than a bool. The Java side might never report back, for example if the SDK has no fill and stays silent. A bool would then block interstitials for the rest of the session. `Update` already decrements `insertTimeCount`, and the pending value gets the same treatment right beside it. `videoPendingTimeout`, defaulting to 120, is what `showVideo` loads into it. Setting the timeout to 0 or less effectively switches the pending block off, because `showInsert` only blocks while the count is positive.

I considered simply pushing `insertTimeCount` up to a large value when a video starts. That would overload the interstitial cooldown with a second meaning. The completion logic would also then have to guess what to restore. Keeping the two values separate lets the pending check return early without starting a cooldown. A skipped request during a video then costs nothing.

Both `showVideo` overloads set the pending count only on the path that really reaches Java. The `ggtype` 0 and `pay_noad` branches call `onVideoComplete` straight away and return before that point. The Java call is the only place a real wait begins. In the Action overload I place the assignment after the existing `print`, so the log order stays as it is.

All three ending callbacks go through one private helper, `endVideoPending(bool adShown)`, which clears the pending count. When `adShown` is true, it raises `insertTimeCount` to `videoInsertDelay` only if that is larger than the current value. A longer cooldown that is already running, for instance one started just before the video, is therefore never shortened. `onVideoComplete` and `onVideoClose` pass true, since in both an ad was on screen. `onVideoFailed` passes false, because a failure usually means nothing was shown and there is nothing to rest the player from.

In `onVideoFailed` the helper call has to go before the every-third-failure `action()` branch. That branch returns early, and I do not want that path to leave the pending count set. In `onVideoComplete` the call goes right after `lianxfailedtime` is reset. It comes before `action` or `adcallback` run, so a reward handler that calls `showInsert` itself already sees the new cooldown.

The immediate completions for `ggtype` 0 and `pay_noad` also pass through `onVideoComplete` and may raise `insertTimeCount`. That is harmless, because `showInsert` returns earlier for exactly those two conditions. The `onVideoComplete` comment about always calling `androidToast` stays true. `onVideoShow` only marks the start of playback and does not end the wait, so I leave it alone.

In `showInsert` I put the pending check after the `ggtype` 0 test and before the cooldown test. It gets its own `print` with the remaining seconds, in the style of the existing cooldown message. With `videoInsertDelay` at its default of 0, the only new behaviour is the block during a pending video. After a video the cooldown is left exactly as before, since 0 is never greater than a cooldown that has not gone below zero. A cooldown that has counted slightly below zero would be set to 0, which `showInsert` treats the same as any non-positive value.

Back to the example with `videoInsertDelay` set to 30. The request at 5 s sets the pending count to 120. The call at 25 s now prints the pending message and returns, and `insertTimeCount` stays at or below zero. Completion at 40 s clears the pending count and raises the cooldown to 30, so the call at 41 s is refused. Interstitials may show again from about 70 s. If the Java side never calls back, interstitials resume 120 s after the request, at 125 s. `exitGame` still calls `showInsert` and then the Java exit regardless, so a blocked interstitial there does not stop the exit.

Tests should pin down several cases. `showInsert` is refused while a video request is pending and does not change `insertTimeCount`. Completion and close raise the cooldown to `videoInsertDelay` but never lower a longer one. Failure, including the third failure that runs the Action, clears the pending count without adding a delay. The pending count expires after `videoPendingTimeout` of `Update` time. The `ggtype` 0 path never sets it. Whether `Update` keeps ticking while the Android activity is covered by the video is up to the engine's pause handling, probably not. So the timeout mainly covers requests that never open anything.

@@ -42,6 +42,20 @@
     /// or 3, which means no wait.
     /// </summary>
     int insertTimeLimit;
+    /// <summary>
+    /// Seconds an interstitial is held back after a rewarded video that was on screen ends
+    /// (completed or closed). A longer cooldown already running is kept; 0 adds no wait.
+    /// </summary>
+    public float videoInsertDelay = 0;
+    /// <summary>
+    /// Seconds a video request may wait for its result before interstitials are allowed again;
+    /// 0 or less never blocks them.
+    /// </summary>
+    public float videoPendingTimeout = 120;
+    /// <summary>
+    /// Seconds left while a video request waits for its result; positive blocks showInsert.
+    /// </summary>
+    float videoPendingCount = 0;
     public bool isGuoNei;
     public bool isJiFei;
     public bool hasMore;
@@ -133,6 +147,11 @@
         {
             insertTimeCount -= Time.deltaTime;
         }
+        // A video result that never arrives stops blocking interstitials once this runs out.
+        if (videoPendingCount > 0)
+        {
+            videoPendingCount -= Time.deltaTime;
+        }
         bjgcount += Time.deltaTime;
         // With bannertimejg 60 a banner is re-requested about every minute; if another script
         // lowers bannertimejg below the time already counted, the next frame fires at once.
@@ -154,6 +173,12 @@
 
         if (ggtype == 0)
         {
+            return;
+        }
+        else if (videoPendingCount > 0)
+        {
+            // Skipped without starting the cooldown, so nothing is lost while a video is open.
+            print("==视频进行中==" + videoPendingCount);
             return;
         }
         else if (insertTimeCount > 0)
@@ -216,6 +241,8 @@
             return;
         }
 
+        // Only a real request waits for a result; the immediate rewards above never block.
+        videoPendingCount = videoPendingTimeout;
         AndroidJavaClass jc = new AndroidJavaClass(calssl);
         jc.CallStatic("showVideo");
     }
@@ -268,6 +295,7 @@
             return;
         }
         print("==showVideo==");
+        videoPendingCount = videoPendingTimeout;
         AndroidJavaClass jc = new AndroidJavaClass(calssl);
         jc.CallStatic("showVideo");
     }
@@ -319,9 +347,24 @@
     }
 
 
+    /// <summary>
+    /// Ends the wait for a video result. When an ad was on screen, holds interstitials back for at
+    /// least videoInsertDelay seconds without shortening a longer cooldown.
+    /// </summary>
+    void endVideoPending(bool adShown)
+    {
+        videoPendingCount = 0;
+        if (adShown && videoInsertDelay > insertTimeCount)
+        {
+            insertTimeCount = videoInsertDelay;
+        }
+    }
+
     public void onVideoComplete()
     {
         lianxfailedtime = 0;
+        // Before the reward runs, so a handler that calls showInsert already sees the delay.
+        endVideoPending(true);
         print("==onVideoComplete==");
         if (action != null)
 		{
@@ -339,6 +382,8 @@
 
     public void onVideoFailed()
     {
+        // Before the every-third-failure branch, which returns early.
+        endVideoPending(false);
         lianxfailedtime++;
         // Example: with an Action set, failures 1 and 2 go to adcallback and the tip, failure 3
         // runs the Action instead, and so does 6.
@@ -359,6 +404,7 @@
 	public void onVideoClose()
     {
         print("==onVideoClose==");
+        endVideoPending(true);
 		if(adcallback != null)
 		{
 			adcallback.onVideoClose(ADIndex);
